The business entity variable selector never checks the value it is handed against what it offers. The held value can name a property that no longer exists, for example after the business entity is swapped or a base entity is dropped. It can also fall outside a newly set incoming path. In both cases the parent keeps that value and the variable type reported earlier, and it does so silently. When the held value is no longer on offer, the selector should fall back to the whole entity and report this once, as if the user had picked it. This must not happen while the entity is still loading.

Today the selector builds its list of properties in OnParametersSet. Paths filters that list on every read: a path is kept when IncomingVariablePath is empty or is a case-insensitive prefix of it, and the whole-entity entry is always kept. The parent only hears about a choice through SelectPath. That method looks up the property by exact BaseEntityPropertyName and sets Value to the path, or to an empty string for the whole entity. It then raises ValueChanged, TypeChanged and, for file data, FileExtensionChanged.

Nothing ever compares the incoming Value with that list. Take an entity with properties "Name" and "Address.City" and a stored Value of "Name". If the parent now passes IncomingVariablePath "Address", Paths shrinks to the whole-entity entry and "Address.City". Value stays "Name", and the type reported earlier for "Name" stays with the parent. The same happens when BusinessEntity is replaced by one with no "Name" property at all. The variable then points at something the selector cannot offer and the user cannot see selected. The type the parent holds no longer matches any listed choice.

I want that case to behave exactly like picking the whole entity: Value becomes an empty string, ValueChanged gets it, and TypeChanged gets BusinessEntity. The cleanest way is to pull the body of SelectPath into one reporting method that takes the resolved property, or null for the whole entity. SelectPath resolves the property and calls it, and the new check calls it with null. That keeps the event order the header comment describes, and the FileExtensionChanged rule lives in one place. For a real property, Value is set to property.BaseEntityPropertyName instead of the path. These are the same string, because the lookup is an exact match.

The check needs to raise callbacks, so it cannot live in the synchronous OnParametersSet. I leave OnParametersSet as it is and add an OnParametersSetAsync override. Blazor runs it after OnParametersSet, so properties is already rebuilt when the check runs. The override awaits base.OnParametersSetAsync() first. The component derives from PelvevanSolutionComponentBase, which probably does its own work in that hook, and I do not want to cut it off.

"On offer" has to mean the same thing the list shows. So I move the prefix test out of the Where in Paths into a small predicate and use it in both places. Paths keeps its exact behaviour: the whole-entity entry always passes, and everything else passes on an empty IncomingVariablePath or a case-insensitive prefix. The property side of the test uses the same exact, case-sensitive name comparison that SelectPath uses. A Value therefore counts as offered exactly when picking it from the list would find that property. An empty Value is the whole entity and is always fine.

Loading is the dangerous edge. While BusinessEntity or its BaseEntity collection is still null, properties is empty. Every saved, non-empty Value would then look stale and get wiped before the entity arrives. I skip the check entirely while BusinessEntity?.BaseEntity is null. Once the entity is there, an empty property list is a real answer, and a non-empty Value then falls back. A Value that literally reads "(whole entity)" with no property of that name also falls back to empty. That matches what SelectPath already stores for that entry.

The second edge is repetition. Raising ValueChanged makes a bound parent re-render and pass back an empty Value, which passes the check, so that case ends by itself. A parent that ignores ValueChanged, or binds one way, would keep passing the stale Value on every render. Each pass would fire the callbacks again, and a parent whose handlers trigger a re-render could loop. So I remember the last value I replaced and stay quiet while the same stale value keeps coming back. The memory is cleared as soon as an acceptable value arrives, so a later stale value is reported again.

I considered making the prefix test segment-aware, so that "Address" would stop matching "AddressLine". That would change which paths are listed, which is a separate question, so I leave the matching as it is. I also considered reporting the type for a Value that is valid but was never confirmed in this session. That would overwrite types the parent may have loaded from saved data, so the new check only ever acts on values that are no longer offered.

Comments need mending. The header comment and the class summary gain a sentence about the fallback. The new hook gets a short summary with the "Address" example and the rule about the missing base entities. The field that remembers the replaced value says why it exists. The comments on WholeEntity and Paths stay true as they are.

A test should pin down a few cases. With properties "Name" and "Address.City", Value "Name" and IncomingVariablePath "Address", rendering raises ValueChanged with "" and then TypeChanged with BusinessEntity, and raises FileExtensionChanged not at all. Rendering again with the same stale Value raises nothing. With Value "Address.City", or "address.city"'s exact stored form "Address.City", nothing is raised. With BusinessEntity null and Value "Name", nothing is raised and Value stays. Picking "Address.City" from the list still reports its mapped type as before.

@@ -3,7 +3,8 @@
  * reports a pick to the parent. OnParametersSet flattens the properties once per parameter change,
  * and Paths filters them by IncomingVariablePath on every read. SelectPath maps the picked path
  * back to a property and raises ValueChanged, TypeChanged and, for file data,
- * FileExtensionChanged, in that order.
+ * FileExtensionChanged, in that order. OnParametersSetAsync replaces a Value that is no longer
+ * offered with the whole entity and reports that the same way.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Models.Actions;
@@ -16,7 +17,8 @@
     /// properties (by base entity property name). Choosing a property reports the variable type
     /// that fits its data type (TypeChanged), and for file properties the file kind
     /// (FileExtensionChanged). With IncomingVariablePath, the choice is limited to that path and
-    /// what lies below it.
+    /// what lies below it. A Value that is no longer offered, because the entity or the incoming
+    /// path changed, falls back to the whole entity as if it had been chosen.
     /// </summary>
     public partial class BusinessEntityVariableSelectorComponent : PelvevanSolutionComponentBase
     {
@@ -41,15 +43,31 @@
         private List<Property> properties = new();
 
         /// <summary>
+        /// The stale Value most recently replaced by the whole entity. It keeps a parent that does
+        /// not take the reported Value back from being told the same thing on every render.
+        /// </summary>
+        private string droppedValue;
+
+        /// <summary>
         /// Example: with IncomingVariablePath "Address", "Address.City" and "address" stay because
         /// the prefix test ignores case, while "Name" drops out. The whole-entity entry always
         /// stays, and Distinct removes a name shared by two base entities.
         /// </summary>
         private List<string> Paths => new[] { WholeEntity }
             .Concat(properties.Select(x => x.BaseEntityPropertyName))
-            .Where(x => string.IsNullOrEmpty(IncomingVariablePath) || x == WholeEntity || x.StartsWith(IncomingVariablePath, StringComparison.OrdinalIgnoreCase))
+            .Where(x => x == WholeEntity || IsBelowIncomingPath(x))
             .Distinct()
             .ToList();
+
+        private bool IsBelowIncomingPath(string path) =>
+            string.IsNullOrEmpty(IncomingVariablePath) || path.StartsWith(IncomingVariablePath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when picking this path from the list would find a property, using the same exact
+        /// name comparison as SelectPath.
+        /// </summary>
+        private bool IsOffered(string path) =>
+            IsBelowIncomingPath(path) && properties.Any(x => x.BaseEntityPropertyName == path);
 
         protected override void OnParametersSet()
         {
@@ -57,10 +75,40 @@
                 .Where(x => !string.IsNullOrEmpty(x.BaseEntityPropertyName)).ToList() ?? new();
         }
 
+        /// <summary>
+        /// Example: with IncomingVariablePath "Address", a Value of "Name" is no longer offered, so
+        /// it gives way to the whole entity: ValueChanged gets an empty string and TypeChanged gets
+        /// BusinessEntity. Nothing is checked while the entity has no base entities to compare with.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (BusinessEntity?.BaseEntity == null || string.IsNullOrEmpty(Value) || IsOffered(Value))
+            {
+                droppedValue = null;
+                return;
+            }
+
+            if (Value == droppedValue)
+            {
+                return;
+            }
+
+            droppedValue = Value;
+            await ReportSelectionAsync(null);
+        }
+
         private async Task SelectPath(string path)
         {
-            var property = properties.FirstOrDefault(x => x.BaseEntityPropertyName == path);
-            Value = property == null ? string.Empty : path;
+            await ReportSelectionAsync(properties.FirstOrDefault(x => x.BaseEntityPropertyName == path));
+        }
+
+        /// <summary>
+        /// Stores and reports the chosen property, or the whole entity when property is null.
+        /// </summary>
+        private async Task ReportSelectionAsync(Property property)
+        {
+            Value = property == null ? string.Empty : property.BaseEntityPropertyName;
             await ValueChanged.InvokeAsync(Value);
             await TypeChanged.InvokeAsync(property == null ? ActionVariableTypes.BusinessEntity : TypeOf(property.DataType));
             if (property != null && IsFile(property.DataType))
